In the composer navigator, an edited auto generated module instance differs from an untouched one only by its small decorating icon; both have the same dark green text. A multi slot without connected modules looks like a filled one apart from the "[0]" after its name. Both states should be readable from the entry text itself. Edited instances should also appear in italics, keeping any font style already set. Empty multi slots should appear in gray, unless they are auto generated, in which case they stay dark green. Icons, counts and all other entries stay as they are.

The rendering callback already knows everything that is needed here. It obtains the auto generation property for the node, and when that is non-null it reads Editable to choose between AutoGenEdited.ico and AutoGen.ico. After that choice the two cases merge again: the icon goes to the end of decoratingIcons and foreColor becomes Color.DarkGreen. The distinction between an edited and an untouched instance therefore survives only in the icon, which is easy to overlook in a long tree.

The multi slot part has a similar gap. When the object is a module slot and IsMultiSlot() is true, the text receives the module count in brackets and nothing else happens. An empty slot becomes "Slot [0]" and a filled one "Slot [3]", in the same color and style. Somebody looking for slots that still need modules has to read every number, although the callback holds the count at that very moment.

The callback takes fontStyle by reference and currently never touches it on these paths, so italics is the natural channel for the edited state. I prefer it to a second shade of green, because the dark green already means auto generated and an edited instance is still that. Changing the color would weaken the existing signal, and two similar greens would be hard to tell apart. Italics adds information without taking any away.

The style has to be combined, not assigned. The method's own summary says that the ref parameters may already carry values from other renderers and are adjusted in place. FontStyle is a flags enumeration, so a bitwise or keeps whatever is there. If I assigned FontStyle.Italic outright, an entry that arrives bold would lose its bold face, which would be a regression for whoever set it.

For empty multi slots I choose gray text and leave the bracketed count alone. Replacing "[0]" with a word would be another option, but the number is consistent with the filled slots, and anyone used to reading it would lose it for no benefit. Gray is a common way to show that an entry has no content. The cost is that it overwrites a color set by an earlier renderer, which is also how the dark green behaves today, so the rule is not a new one.

The two colors can compete. Nothing in the callback prevents a multi slot from having an auto generation property, and the slot part runs second, so an unconditional gray would wipe out the green. I want the auto generated signal to win, because gray would hide it from the text while the count still tells the reader that the slot is empty. The gray therefore applies only when the property is null, and the method summary should state this precedence, since it is a decision and not an accident of ordering.

With the style added, the auto generated branch does three things: icon, color and font. I move that work into a private static helper that takes the edited flag and the three ref parameters it changes. The callback then reads as two decisions, one per kind of object, with the precedence between them in plain sight. Inside the helper the array handling stays the same: a null array becomes one of length one, an existing array grows by one, and the icon lands in the last place. The callback keeps its signature, so whatever is registered through the getter is unaffected.

Take an edited instance that arrives with FontStyle.Bold and a null icon array. Under the present lines it leaves with one icon, AutoGenEdited.ico, dark green text and plain bold. Under the new lines the icon and the color are the same and the style is bold plus italic. An untouched instance with the same input still leaves with AutoGen.ico, dark green and bold only, because the style changes solely when the flag is set.

Now take a multi slot named "Slot" that is not auto generated and arrives with black text. With no modules it gives "Slot [0]" in black today, and "Slot [0]" in gray afterwards. With three modules it gives "Slot [3]" in black both before and after. If the empty one is auto generated, it stays "Slot [0]" in dark green, and in italics as well if it was edited. A slot object that is not a multi slot gets neither the count nor the gray.

Tests should pin down the combination of styles, the unchanged icon order when an array already exists, the gray for a count of zero only, and the green that wins over gray. Whether the navigator control honors the font style it gets back still has to be checked in the running program; since it passes the value by reference, it probably does. The comments that describe the callback as only choosing an icon and coloring the text also need to follow the new behavior, otherwise they would understate what an entry now shows.

@@ -1,8 +1,9 @@
 /*
  * Decorates navigator entries for the composer: of the four extension getters, only the extra
  * rendering getter returns a callback. For each node, that callback asks GenH whether the object
- * is auto generated; if so, it adds a decorating icon and turns the text dark green. For multi
- * slot objects it also appends the number of connected modules to the text.
+ * is auto generated; if so, it adds a decorating icon and turns the text dark green, in italics
+ * if the instance was edited. For multi slot objects it also appends the number of connected
+ * modules to the text and shows empty slots in gray unless they are auto generated.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 namespace PELTELOR.ElreVia.Composer
 {
 	/// <summary>
-	/// Navigator control extension to display auto generated module instances.
+	/// Navigator control extension to display auto generated module instances and the number of
+	/// modules in multi slots.
 	/// </summary>
 	[TypeGuid("{C828EF1F-E444-4B3E-A8F5-FAA21DC52CD8}")]
 	public class ComposerNavigatorControlExtension: INavigatorControlExtension3
@@ -44,7 +46,8 @@
 		
 		/// <summary>
 		/// Every ref parameter may already carry values from other renderers, so this method
-		/// adjusts them in place rather than replacing them wholesale.
+		/// adjusts them in place rather than replacing them wholesale. The dark green of auto
+		/// generated instances takes precedence over the gray of empty multi slots.
 		/// </summary>
 		public void RenderingCallback(INavigatorControl control, IMetaObjectStub metaObject,
 			object data, ref string stText, ref Color foreColor, ref Color backColor, ref FontStyle fontStyle,
@@ -52,25 +55,10 @@
 		{
 			IMetaObjectStub mosModule;						// unused
 			// A non-null property marks the object as an auto generated module instance; its
-			// Editable flag picks between the edited and plain icons.
+			// Editable flag picks between the edited and plain appearance.
 			var agp = GenH.GetAutoGenProperty(metaObject.ProjectHandle, metaObject.ObjectGuid, out mosModule);
 			if (agp != null) {
-				// auto generated MIO
-				Icon icon;
-				if (agp.Editable) {						// edited instance
-					icon = MiscHelpers.LoadIcon("AutoGenEdited.ico");
-				} else {								// normal auto generated instance
-					icon = MiscHelpers.LoadIcon("AutoGen.ico");
-				}
-				// add icon
-				if (decoratingIcons == null) {
-					decoratingIcons = new Icon[1];
-				} else {
-					Array.Resize(ref decoratingIcons, decoratingIcons.Length + 1);
-				}
-				decoratingIcons[decoratingIcons.Length - 1] = icon;
-				// change color
-				foreColor = Color.DarkGreen;
+				RenderAutoGenInstance(agp.Editable, ref foreColor, ref fontStyle, ref decoratingIcons);
 			}
 
 			// append number of submodules for multi slots
@@ -79,6 +67,10 @@
 				if (mso.IsMultiSlot()) {
 					// A multi slot named "Slot" holding three modules is shown as "Slot [3]".
 					stText += " [" + mso.Modules.Count + "]";
+					// gray out empty multi slots, but keep the color of auto generated ones
+					if (mso.Modules.Count == 0 && agp == null) {
+						foreColor = Color.Gray;
+					}
 				}
 			}
 		}
@@ -89,5 +81,31 @@
 		}
 		
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Marks an auto generated module instance with a decorating icon and dark green text.
+		/// Edited instances get their own icon and italics on top of the given font style.
+		/// </summary>
+		private static void RenderAutoGenInstance(bool edited, ref Color foreColor,
+			ref FontStyle fontStyle, ref Icon[] decoratingIcons)
+		{
+			Icon icon = MiscHelpers.LoadIcon(edited ? "AutoGenEdited.ico" : "AutoGen.ico");
+			// add icon
+			if (decoratingIcons == null) {
+				decoratingIcons = new Icon[1];
+			} else {
+				Array.Resize(ref decoratingIcons, decoratingIcons.Length + 1);
+			}
+			decoratingIcons[decoratingIcons.Length - 1] = icon;
+			// change color and style
+			foreColor = Color.DarkGreen;
+			if (edited) {
+				fontStyle |= FontStyle.Italic;
+			}
+		}
+
+		#endregion
 	}
 }
